The chains hint on the level with order 10 completes on the first released click after it appears. A player who is still tapping when the level finishes animating in can dismiss it before reading a word, and the explanation is lost. The hint should stay up long enough to be read, with longer text staying longer within sensible limits in every language. Clicks made during that time, including a press that began then and is let go later, must not dismiss it. After that, one click closes it as today. Failing the level or completing the step early must leave nothing pending.

The hint exists to be read, yet nothing in the step gives the player time to do so. Right after `base.Show()`, and provided `utility` is there, the step calls `utility.WaitForAnyClick(Complete, TutorialUtility.WaitForClickType.onUp)`. From that moment the next release anywhere goes to `Complete`, which closes the bubble.

The moment is an unlucky one. As the comment at the top of the class says, `Show` can come straight after the level start animation, which is when an impatient player is likely to be tapping. Suppose such a player taps 0.2 seconds after the bubble appears. Under the present lines that release completes the step, so the text has been up for a fifth of a second. A finger that is already down when `Show` runs is probably worse, because its release alone should satisfy an `onUp` wait.

What I want is a short period during which clicks do not count, followed by exactly the wait that exists now. The simplest way is to postpone the call to `WaitForAnyClick` rather than filter its result. If I armed it at once and ignored early calls in `Complete`, I would have to arm it again after each ignored click. I would also make `Complete` refuse to do its job, and it is public, so other code may call it to finish the step outright. Delaying the wait leaves `Complete` meaning what it means today.

A fixed delay would be easy but wrong for some texts. A two-word hint does not need three seconds, and a long sentence needs more than one. The text comes to the step through `_data.bubbleText`, so I can derive the time from what is actually shown. I add 0.04 seconds per letter, skip whitespace, and clamp the result between 1 and 3.5 seconds. The lower bound covers very short or empty text; the upper one keeps the game from feeling stuck.

Counting every character alike would shortchange some languages. Chinese, Japanese and Korean pack much more into each character, so a sentence of 15 of them would get 0.6 seconds at the letter rate and land on the minimum. I give characters in those ranges 0.12 seconds each, which makes the same sentence 1.8 seconds, equal to 45 letters in an alphabetic script. The rates are judgement calls, so they live in named constants at the top of the class where a designer can find them.

With a hint of 45 letters, then, the tap at 0.2 seconds does nothing to the bubble, since nobody is listening for clicks yet. At 1.8 seconds the step starts waiting, and the next full tap completes it just as it does now. A text of 10 letters computes to 0.4 seconds and is raised to 1; one of 100 letters computes to 4 and is lowered to 3.5.

There is one trap at the boundary. If the player presses at 1.7 seconds and releases at 1.9, the wait would begin at 1.8 with the finger down, and the release would close the hint although the press began too early. So when the time is up I look at `Input.GetMouseButton(0)` and, if a press is in progress, check again every 0.05 seconds until it is over. I also test `Input.GetMouseButtonUp(0)`, because in the frame of the release the button no longer reads as held while the release itself can still be picked up by a wait started in that same frame.

That check reads the primary pointer, and Unity reports the first touch as mouse button 0 unless a project turns the simulation off. A second finger held down on its own is not covered, which I accept for a hint. It also assumes the legacy input manager is active in the project settings; that is probably so for this game but is worth confirming.

For the timer itself I use `DOVirtual.DelayedCall`, since the step already works with DOTween and stores a `Sequence` that it controls by hand. A coroutine would need a `MonoBehaviour` to run on, and the step is created with a plain `new ChainsStep(10)` in the tutorial manager. I pass `true` for ignoring the time scale, because reading happens in real time and a slowed or paused clock must not stretch the hold or make it endless.

A delayed call brings a new obligation, which is to cancel it. If the level fails during the reading time, `OnLevelFailed` goes to `ClearForRestart`, and a forgotten timer would later start a wait for a hint that has been torn down. The next click would then complete a step that is meant to be restarting. `ClearForRestart` therefore cancels the pending call before `RestartStep()`. `Complete` does the same first thing, so finishing the step from elsewhere during the hold cannot lead to a second completion from a later click.

The way I cancel matters. A plain `Kill()` drops the delayed call without running it, whereas `Kill(true)` would complete it and so invoke the very callback I am trying to stop. I also clear the stored reference both on cancelling and when the call fires. DOTween can be set up to recycle finished tweens, and a stale reference could then kill some unrelated animation.

The callback checks `utility` again because time has passed since `Show` looked at it. If the player has left the level scene in the meantime and the helper has been destroyed with it, the callback simply stops. Whether the helper really goes away with the scene still has to be checked, but the test is harmless either way. Scheduling also cancels whatever is pending first, so showing the step a second time cannot leave two timers running.

The constructor keeps its single `levelId` parameter, so the registration in the tutorial manager compiles and behaves as before apart from the hold. I considered an optional duration argument, but only one call creates this step and the time already follows from the text, so another knob would have no user. The comment at the top of the class says the step completes on the next released click; that stops being accurate, so it has to describe the reading time as well.

A test should pin the computed times first: 45 letters give 1.8 seconds, 15 ideographs give the same, empty text gives 1, and 100 letters give 3.5, with added spaces changing nothing. In play mode, a tap inside the hold must leave the bubble open, a press that straddles its end must too, and the next complete tap must close it. A failure and a direct call to `Complete` during the hold should each be followed by a wait longer than 3.5 seconds and then a click, which must not complete the step again.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-to-dismiss tutorial hint for the level whose order is 10. It locks the fruit field,
- * shows a text bubble and starts a pulse on WebCED cell objects through utility, then completes on
- * the next released click. Init starts at once when the level scene is already loaded with that
+ * shows a text bubble and starts a pulse on WebCED cell objects through utility. Clicks are ignored
+ * for a reading time that follows from the length of the text; the first click that is both pressed
+ * and released after it completes the step. Init starts at once when the level scene is already loaded with that
  * level. Otherwise it waits for sceneLoaded and, if needed, the level start animation before
  * Preparations calls Show. A level failure tears the hint down and, after replay and the next
  * start animation, asks the tutorial manager to start the UseJamJar step.
@@ -13,9 +14,25 @@
 
 public class ChainsStep : TutorialStep
 {
+	// Limits, in seconds, of the time during which the hint ignores clicks so that it can be read.
+	private const float MIN_READ_TIME = 1f;
+
+	private const float MAX_READ_TIME = 3.5f;
+
+	private const float READ_TIME_PER_LETTER = 0.04f;
+
+	// One ideograph, kana or hangul syllable says about as much as a few letters.
+	private const float READ_TIME_PER_IDEOGRAPH = 0.12f;
+
+	// How often a press that outlasts the reading time is checked for its release.
+	private const float RELEASE_CHECK_INTERVAL = 0.05f;
+
 	private ClickData _data;
 
 	private Sequence _tweenSequence1;
+
+	// The pending end of the reading time or release check, null when nothing is pending.
+	private Tween _clickDelay;
 
 	public ChainsStep(int levelId)
 		: base(levelId, TutorialScene.Unknow)
@@ -82,8 +99,39 @@
 		base.Show();
 		if (utility != null)
 		{
-			utility.WaitForAnyClick(Complete, TutorialUtility.WaitForClickType.onUp);
-		}
+			ScheduleClickWait(GetReadTime(_data.bubbleText));
+		}
+	}
+
+	private void ScheduleClickWait(float delay)
+	{
+		CancelClickDelay();
+		// The time scale is ignored, since reading takes real time even if the game is slowed.
+		_clickDelay = DOVirtual.DelayedCall(delay, StartClickWait, true);
+	}
+
+	private void StartClickWait()
+	{
+		_clickDelay = null;
+		if (utility == null)
+		{
+			return;
+		}
+		// A press that began during the reading time must not dismiss the hint when it is let go.
+		// The frame of the release counts as pressed too, or the wait could still pick it up.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			ScheduleClickWait(RELEASE_CHECK_INTERVAL);
+			return;
+		}
+		utility.WaitForAnyClick(Complete, TutorialUtility.WaitForClickType.onUp);
+	}
+
+	private void CancelClickDelay()
+	{
+		// No Kill(true) here: completing the delayed call would run StartClickWait.
+		_clickDelay?.Kill();
+		_clickDelay = null;
 	}
 
 	private void Preparations()
@@ -107,6 +155,29 @@
 		Show();
 	}
 
+	private static float GetReadTime(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return MIN_READ_TIME;
+		}
+		float time = 0f;
+		foreach (char symbol in text)
+		{
+			if (!char.IsWhiteSpace(symbol))
+			{
+				time += IsIdeograph(symbol) ? READ_TIME_PER_IDEOGRAPH : READ_TIME_PER_LETTER;
+			}
+		}
+		return Mathf.Clamp(time, MIN_READ_TIME, MAX_READ_TIME);
+	}
+
+	private static bool IsIdeograph(char symbol)
+	{
+		// Kana up to the unified ideographs, then the hangul syllables.
+		return (symbol >= '\u3040' && symbol <= '\u9fff') || (symbol >= '\uac00' && symbol <= '\ud7a3');
+	}
+
 	private void OnLevelFailed(LevelLibItem levelLib)
 	{
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
@@ -128,6 +199,8 @@
 
 	private void ClearForRestart()
 	{
+		// Otherwise the step would start waiting for a click after the hint is gone.
+		CancelClickDelay();
 		RestartStep();
 		if (bubble != null)
 		{
@@ -140,6 +213,7 @@
 
 	public override void Complete()
 	{
+		CancelClickDelay();
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		if (bubble != null)
 		{
